After the last life icon is gone and the failure dialog has been requested, the front police does not stop. Its cooldown runs out, it punches the dead gangster again, hides the first life icon a second time and asks for the failure dialog again, over and over. Once the gangster is dead, this police should go idle and never walk or attack again.

The kill coroutine ends the same way on every path. It sets c back to true, waits 2 seconds and sets a back to true. That is right after a normal hit or a miss, but it is also what happens after the death branch. In that branch lifeCount is 1: the coroutine hides playerLife[0], plays "death" on the gangster, hides the lifebar, joystick, hit and leg buttons, waits 2 seconds and calls Dia_Failed. Then control falls through to c=true and a=true. Nothing in the death branch marks the fight as over, so the next frame treats the police as ready again.

Here is what follows. The gangster lies where it fell, so distance is most likely still at or below 0.9. Once a is true, the forward raycast in Update only has to hit something within 6 units, and kill starts again. It waits 1 second, punches, waits 1 second, plays "hit" on a gangster that is already dead, waits 1 second, and calls playerLife[0].SetActive(false) a second time. Because lifeCount>1 is false, it goes straight back into the death branch, crossfades "death", replays the hit sound, waits 2 seconds and calls Dia_Failed again. With the 2-second cooldown, that loop repeats about every 7 seconds of game time. This assumes the failure dialog does not pause the game. It probably does not freeze WaitForSeconds, but that still has to be checked.

The fix belongs in the death branch itself. After Dia_Failed, a `yield break` leaves a and c false, which is the state they were set to when this kill started. With both false, the walk condition fails because it needs c, the idle branch fails because it needs a, and the attack fails because it also needs a. So Update leaves the police alone for good. I prefer this to clearing the static b. Other police scripts set Front4.b to true and false on their own schedule, so b is shared state this branch should not take over. A new dead flag checked in Update would only repeat what a and c already express. Because Update stops touching the police animation, it would otherwise stay frozen in "punch". So the branch crossfades the police to "idle" before the 2-second wait, under the same b guard that the other idle crossfade in kill uses.

The hit path and the miss path are unchanged. They still reset c, wait 2 seconds and reset a, and the existing comment about the cooldown stays true for them. The header comment says the flags decide each frame what the police does, and it lists what happens on the final icon. I extend it to say the police goes idle and its cooldown is never cleared after the death.

To test, start with lifeCount at 1 and the police within 0.9 units with the raycast hitting. One kill should run. After Dia_Failed, a and c should stay false indefinitely, Dia_Failed should be called exactly once, and the police should play "idle". With lifeCount at 2, the first kill should still lower it to 1 and restore a and c after the cooldown, exactly as now.

@@ -3,9 +3,10 @@
  * to 10 units away and, once within 0.9 units with the forward raycast hitting something, runs the
  * kill coroutine. kill waits, punches, rechecks the distance, plays the hit and removes one life
  * icon. When the final icon goes, it plays the death animation, hides the lifebar, joystick, hit
- * and leg buttons, and after 2 seconds calls Dia_Failed on the main camera's GameDialogs. The
- * instance flags a and c and the static flag b decide each frame whether the police walks, idles
- * or may attack.
+ * and leg buttons, turns the police idle and after 2 seconds calls Dia_Failed on the main camera's
+ * GameDialogs, then ends without clearing its cooldown so the police never walks or attacks again.
+ * The instance flags a and c and the static flag b decide each frame whether the police walks,
+ * idles or may attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,8 +124,16 @@
 					joystick.SetActive(false);
 					hitbutton.SetActive(false);
 					legbutton.SetActive(false);
+					if(b)
+					{
+						police.animation.CrossFade("idle");
+					}
 					yield return new WaitForSeconds(2f);
 					GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+					// The gangster is dead: leave a and c false so Update neither walks, idles
+					// nor starts another kill. Resetting them here would punch the dead gangster,
+					// hide playerLife[0] again and call Dia_Failed once per cycle.
+					yield break;
 				}
 			}
 		}
